Spacedisintegrate never wears off unless it bursts. A holder that picks up a few stacks and then stops being hit keeps them for the rest of the act. A single stack from one die keeps its +3% damage taken for good, and small piles quietly add up toward 16 across many rounds. Stacks below the burst threshold should fade when the holder gains none during a round: halve the pile at round end, rounding down, and drop the status at 0. Bursting at 16 and the cap of 20 should work as they do today.

Today the only ways the status goes away are a burst, immunity, holding the passive that caps it at 0, or a negative Add. In OnRoundEnd a pile of 16 or more bursts and is destroyed. A pile below 16 reaches only the `stack <= 0` check, and a positive stack never passes it. So a pile from 1 to 15 carries its damage-increase rate of stack times 3 into every later round with no limit. Since GainBuf always adds onto the existing pile, scattered hits across a long fight count as much as a focused burst. The status is meant as pressure that builds toward a blow-up, and a permanent debuff from one stray die does not fit that.

The fix needs two things the class lacks: a record of whether the pile grew during the current round, and a round-end step that shrinks the pile when it did not. I keep a private boolean, `_refreshedThisRound`, that Add sets whenever it receives a positive amount, and that OnRoundEnd clears after it has acted. I set the flag only for `add > 0`. A negative Add is a removal, and it would be odd for it to shield the remaining stacks from decay. The flag is set before the cap and the immunity checks run. If the holder is immune or has the passive, the pile drops to 0 and is destroyed anyway, so the flag does no harm there.

I could also store the round number of the last gain, or keep a timer that counts down. Both need a round counter the buf does not own, and a timer would let a pile survive several dry rounds, which defeats the aim. One flag cleared each round end is the smallest state that answers the only question that matters: did this pile grow since the last round end? Because the flag is set inside Add, GainBuf needs no change. Both its branches end in Add, so new and existing piles are marked the same way.

For the amount of decay I halve the stack with integer division. That gives a clear curve in which 15 goes to 7, then 3, then 1, then 0. It rounds down, so a lone stack drops off after one dry round and never lingers at 1. A fixed loss of one stack a round would let a pile of 15 linger for fifteen rounds, which is close to what happens today. Wiping the pile at once would make building toward 16 over two rounds impossible. I put the halving in its own small method so the rule and its comment sit in one place and OnRoundEnd stays readable.

The order inside OnRoundEnd matters. The burst check runs first and is unchanged: stack at or above the threshold, damage equal to the stack as a share of current hp, then Destroy. Decay goes in an else branch, so a pile that just burst is not also halved. Then the flag is cleared, and the existing `stack <= 0` check destroys a pile that decayed to nothing. After a burst the stack is still 16 or more, so that final check does nothing there, just as now. I give the threshold 16 a name, `BurstThreshold`, because the burst and the decay both depend on the same boundary. Naming it keeps them from drifting apart. The cap of 20 in Add stays a local as it is.

Two examples. A target hit once by a die that grants 10 stacks sits at 10 at the end of that round. Today it stays at 10, with 30% more damage taken, for the rest of the act. With the change the first round end keeps it at 10 because the flag is set. The next dry round end brings it to 5, then 2, then 1, then 0, when it is destroyed. In the second example a target at 15 gains 10 more in one round. Add clips it to 20, it bursts for 20% of current hp and is destroyed, as it does now.

A pile built slowly behaves differently. Today four rounds of one stack each make 4. With the change each of those rounds sets the flag, so the pile still reaches 4, because decay only hits rounds with no gain. Alternating rounds of gain and no gain now cost the holder half the pile each dry round. That is the intended pressure to keep hitting the same target.

The header comment has to describe the decay rule, since it lists how stacks come and go. The comment on the burst and the Add summary stay true as written. Nothing public changes: GainBuf, Add and stack keep their signatures, and callers that grant 1, 2 or 10 stacks get exactly what they get now within a round.

Tests should pin down several cases. A pile below 16 with no gain is halved at round end, so 15 becomes 7. A pile that gained during the round keeps its size at that round end. A single stack is destroyed after one dry round. A pile at 20 still bursts and is not also halved. A negative Add does not count as a refresh. The existing checks for the cap of 40 clipping to 20 and for the passive holder never keeping the buf should pass unchanged. Tests that run several round ends and read the stack between them will probably need to be checked against the new decay.

@@ -1,7 +1,9 @@
 /*
  * Spacedisintegrate adds 3 per stack to the holder's damage increase rate. Once the stack reaches
- * 16, it bursts at round end for a share of current HP. Stacks come through GainBuf and Add,
- * capped at 20, or at 0 for holders of PassiveAbility_900066007, so those holders never keep it.
+ * 16, it bursts at round end for a share of current HP. Below 16, a pile that gained no stacks
+ * during the round is halved at round end, rounding down, and falls off when it reaches 0.
+ * Stacks come through GainBuf and Add, capped at 20, or at 0 for holders of
+ * PassiveAbility_900066007, so those holders never keep it.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public class BattleUnitBuf_Spacedisintegrate : BattleUnitBuf
     {
+        private const int BurstThreshold = 16;
+
+        // Set whenever Add raises the pile during a round; cleared at round end.
+        private bool _refreshedThisRound;
+
         public BattleUnitBuf_Spacedisintegrate(BattleUnitModel model)
         {
             this._owner = model;
@@ -32,6 +39,10 @@
         public void Add(int add)
         {
             var max = 20;
+            if (add > 0)
+            {
+                this._refreshedThisRound = true;
+            }
             this.stack += add;
             if (this._owner != null && this._owner.passiveDetail.HasPassive<PassiveAbility_900066007>())
             {
@@ -66,9 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Stacks below the burst threshold fade when the holder goes a whole round without
+        /// gaining any: the pile is halved, rounding down, so 15 becomes 7 and a single stack
+        /// falls off entirely.
+        /// </summary>
+        private void DecayUnrefreshedStacks()
+        {
+            if (this._refreshedThisRound)
+            {
+                return;
+            }
+            this.stack /= 2;
+        }
+
         public override void OnRoundEnd()
         {
-            if (this.stack >= 16)
+            if (this.stack >= BurstThreshold)
             {
                 // The stack is read as a percentage of current HP, not max HP: stack 20 with 150
                 // HP deals 30, rounded to the nearest integer, as DamageType.Buf damage.
@@ -78,6 +103,12 @@
                 // Destroyed after the burst, so one stack pile triggers it only once.
                 this.Destroy();
             }
+            else
+            {
+                // A pile that has not burst decays unless it grew during this round.
+                this.DecayUnrefreshedStacks();
+            }
+            this._refreshedThisRound = false;
             if (this.stack <= 0)
             {
                 this.Destroy();
